The rules for which credit payment documents count as enabled, selected or loadable are harder to read than they should be. The wrapper's enabled flag starts as true and is flipped in one branch, the signed balance rule is written twice, the header checkbox state goes through a flag that overlaps another, and conditions are nested or compared with literal false. Please state each of these rules once and directly, so that a later change to one cannot miss its twin. Balances, checkbox states, notifications and public members must all stay exactly as they are.

The CreditPaymentDocument constructor decides two things: the signed Balance and whether the row is enabled. Today IsEnabled is initialised to true and only the branch without payments sets it to false, so a reader has to join a property initialiser to an else block to learn that enabled simply means the document has payments. The two branches also repeat the same StockDirection conditional, differing only in the amount they feed into it. If the sign rule ever changes, both copies have to change together.

The actual variation is small: which amount to use. I assign IsEnabled straight from document.Payments.Any(), pick either the payment sum or document.Total from that flag, and then apply the sign once. The initialiser goes away, because the constructor now always assigns the property. It stays a get-only property, so nothing changes for code that reads it. The two comments remain two, one that explains the fallback to the total and one that still explains the sign rule.

Two inputs show that the results hold. A sale with payments of 30 and 20 takes the first branch today, giving a Balance of 50 with IsEnabled left at true; afterwards the amount is 50, the Out direction keeps it positive, and IsEnabled is true. A refund with a total of 80 and no payments gives -80 and false today; afterwards the flag is false, the amount is 80 and the sign rule negates it. Payments that cancel out to zero deserve a thought as well: the document still has payments, so it must stay enabled with a zero balance. That is why I keep testing for the presence of payments and not for a non-zero sum.

OnItemSelectedChanged has the same kind of detour. Its anySelected is defined as allSelected or any row selected, and the following condition then takes allSelected back out in order to find the mixed case. What the method needs to know is whether only some rows are selected, so I name exactly that: not all, but at least one. The two-way if and else then shrinks to one assignment, null for the mixed case and allSelected otherwise. The null needs a cast to bool? so that the conditional has a type without relying on newer language rules.

With one of three rows selected, allSelected is false and anySelected is true today, so the field becomes null; under the new lines someSelected is true and the field is null again. With none of three selected, both versions give false. An empty list is the odd case: All on no items is true, so the header state is true today, and it remains true because someSelected is false. I leave that alone, since altering it would be a behaviour change and the aim here is only clarity. The assignment still goes to the backing field, so it does not run the property setter.

In Save, the selection check is an if whose only content is another if, and the inner one compares a bool with false. Joining the two with a logical and says the rule in one line: documents can be loaded and none is selected. Evaluation order is unchanged, so Documents is still only examined when CanLoadDocuments is true, and the same alert is shown before the same early return. CanLoadDocuments has the same comparison with false, and a plain negation reads better there too.

I considered moving the sign rule into a helper method, but once the amount is chosen first there is a single use left, and a helper would only send the reader elsewhere. I also considered a three-branch if for the header state; it is readable, but it spends a dozen lines on choosing one value. Keeping the named bool documents the mixed case without that bulk.

Tests should pin the values and not the shape. For the wrapper, that means a sale and a refund, each with and without payments, checking both Balance and IsEnabled. For the header state, it means all, some, none and an empty list. For Save, manual mode with a customer and no selected row should still raise the alert and stop there, while automatic mode should pass that check with nothing selected.

@@ -42,27 +42,21 @@
         {
             private bool isSelected;
 
-            public bool IsEnabled { get; } = true;
+            public bool IsEnabled { get; }
 
             public CreditPaymentDocument(Document document)
             {
                 Document = document;
 
-                if (document.Payments.Any())
-                {
-                    var paymentAmount = document.Payments.Sum(x => x.Amount);
-
-                    // The sign follows the stock direction: a sale (Out) keeps the amount positive
-                    // and a refund negates it. Payments of 30 and 20 on a sale give a balance of 50.
-                    Balance = document.DocumentType.StockDirection == StockDirection.Out ? paymentAmount : -paymentAmount;
-                }
-                else
-                {
-                    // With no payments the document total is used instead, with the same sign
-                    // rule, so a refund with a total of 80 shows -80.
-                    Balance = document.DocumentType.StockDirection == StockDirection.Out ? document.Total : -document.Total;
-                    IsEnabled = false;
-                }
+                IsEnabled = document.Payments.Any();
+
+                // With no payments the document total is used instead of the payment sum.
+                var amount = IsEnabled ? document.Payments.Sum(x => x.Amount) : document.Total;
+
+                // The sign follows the stock direction: a sale (Out) keeps the amount positive and
+                // a refund negates it. Payments of 30 and 20 on a sale give a balance of 50, and a
+                // refund with a total of 80 and no payments shows -80.
+                Balance = document.DocumentType.StockDirection == StockDirection.Out ? amount : -amount;
             }
 
             public Document Document { get; private set; }
@@ -150,16 +144,9 @@
         public void OnItemSelectedChanged()
         {
             var allSelected = Documents.All(x => x.IsSelected);
-            var anySelected = allSelected || Documents.Any(x => x.IsSelected);
-
-            if (allSelected == false && anySelected == true)
-            {
-                _allDocumentsSelected = null;
-            }
-            else
-            {
-                _allDocumentsSelected = allSelected;
-            }
+            var someSelected = !allSelected && Documents.Any(x => x.IsSelected);
+
+            _allDocumentsSelected = someSelected ? (bool?)null : allSelected;
 
             UpdateSelectedTotal();
 
@@ -192,16 +179,13 @@
         public void Save()
         {
             // Checks
-            if (CanLoadDocuments)
-            {
-                // In manual mode at least one document must be selected; automatic mode needs no
-                // selection.
-                if (Documents.Any(x => x.IsSelected) == false)
-                {
-                    ShowNotification("CreditPayments.Documents.Load.NoDocumentsSelected".GetTranslation(), Core.NotificationMessageType.Alert);
-
-                    return;
-                }
+            // In manual mode at least one document must be selected; automatic mode needs no
+            // selection.
+            if (CanLoadDocuments && !Documents.Any(x => x.IsSelected))
+            {
+                ShowNotification("CreditPayments.Documents.Load.NoDocumentsSelected".GetTranslation(), Core.NotificationMessageType.Alert);
+
+                return;
             }
 
             if (Payment.Amount == decimal.Zero)
@@ -450,7 +434,7 @@
         {
             get
             {
-                return IsCustomerSelected && AutomaticPaymentDistribution == false;
+                return IsCustomerSelected && !AutomaticPaymentDistribution;
             }
         }
 
